Saving opening balances can report success for rows that were never committed. If the insert or the update goes through but committing the transaction then fails, the caller still receives the result of the save itself, so a screen can treat the balances as stored when they are not. Both operations should give the save's own result only when the transaction has been committed, and the normal failure default in every other case, including when a retry fails earlier than the first attempt did. Saves that commit should return exactly what they return today.

InsertGST_OpeningBal and UpdateGST_OpeningBal both begin with blnRetVal set to Convert.ToBoolean(eGST_Transaction.KOD), and each assigns the DALC result straight into that variable. CommitTransaction is called after that assignment. If the commit throws, the exception is caught inside the method, and blnRetVal already holds whatever the DALC call answered. The method is then left probably after a message to the user, and the caller gets an answer that describes work the database may have discarded.

The cause is that one variable does two jobs. It is the method's final answer, declared outside the do loop, and it is also the intermediate result of a step that is not final yet. The comment above it shows the gap: it promises the default only when every attempt throws before the DALC call returns. A throw in the narrow stretch between that return and the end of the commit is simply not covered.

Take an insert where the DALC returns true and CommitTransaction throws an InvalidOperationException. Under the present lines blnRetVal is true when the exception is caught, so the method returns true. With the result held in a local and copied only after the commit, blnRetVal is still the KOD default, which I take to be false from the way it is used, and that is what the caller receives.

The loop makes a second case possible. Suppose the first attempt gets true from the DALC, the commit throws a SocketException, and the attempt is repeated, which I expect happens when the user agrees to retry. If GetTransaction then throws on the second pass, today's code returns the true left over from the first pass, although neither pass committed. Because the new local is declared inside the try, each attempt has its own, and nothing from a failed attempt can reach the final answer.

I considered setting blnRetVal back to the default in the catch blocks instead. That needs the same statement in every handler of both methods, and a handler added later could easily forget it. Assigning after CommitTransaction puts the rule in one spot per method and leaves the exception handling alone. A separate committed flag would work too, but it would only duplicate what the position of the assignment already says.

The ordinary paths keep their outcome. When the DALC returns true and the commit succeeds, the method returns true; when the DALC returns false without throwing, the commit still runs and false is returned, as now. I am deliberately not making the commit depend on the DALC result, since that would be a different decision about transactions. The webexception argument is also still passed by ref to the DALC in the same way, so after a failed commit it holds whatever the DALC left there. Whether any caller relies on it instead of the bool still has to be checked.

One ambiguity remains with a socket failure during the commit: the server may have finished the work before the connection dropped. The client cannot tell, so returning the default can occasionally understate what happened. I think that is the safer mistake, because a claim of success hides missing balances, while a failure result prompts someone to look. It does not make a repeated save any safer or riskier than it is today, as the same rows are sent either way.

Since the contract of the bool is the whole point here, I want it stated on both methods, and the comment on the default has to be corrected because its old wording becomes false. Tests should pin down four things for insert and update alike: a committed save returns the DALC result, both true and false; a commit that throws a general exception returns the default; a commit that throws a SocketException without a retry returns the default; and a retry that fails before the DALC call returns the default even though the first attempt had got true.

@@ -53,9 +53,15 @@
             ObjEPC = new EntityPChild();
         }
 
+        /// <summary>
+        /// Sends every queued row as one insert and commits it.
+        /// </summary>
+        /// <returns>The DALC result once the commit has gone through; otherwise the KOD default,
+        /// also when the insert itself returned but its commit threw.</returns>
         public bool InsertGST_OpeningBal(out BrasatiaException.BrasatiaException webexception)
         {
-            // Default result, returned when every attempt throws before the DALC insert returns.
+            // Default result, returned unless an attempt gets through both the DALC insert and the
+            // commit, so an insert that was never committed is not reported as done.
             bool blnRetVal = Convert.ToBoolean(eGST_Transaction.KOD);
             webexception = new BrasatiaException.BrasatiaException();
             do
@@ -68,11 +74,17 @@
 
                     bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
             
-                    blnRetVal = GST_OpeningBal_DALC.InsertGST_OpeningBalance(remoteClient, CompValue, ref webexception);
+                    // Held in a local until the commit is through. blnRetVal outlives the attempt,
+                    // so setting it here would let a commit that throws, or a retry that fails
+                    // earlier, hand back the result of an insert that was not committed.
+                    bool blnInsertResult = GST_OpeningBal_DALC.InsertGST_OpeningBalance(remoteClient, CompValue, ref webexception);
 
                     // Reached only when the DALC call returns without throwing, whatever its bool
                     // result.
                     CommitTransaction(remoteClient);
+
+                    // Only now does the result stand for a committed transaction.
+                    blnRetVal = blnInsertResult;
 
                 }
                 catch (SocketException)
@@ -103,9 +115,15 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Sends every queued row as one update and commits it.
+        /// </summary>
+        /// <returns>The DALC result once the commit has gone through; otherwise the KOD default,
+        /// also when the update itself returned but its commit threw.</returns>
         public bool UpdateGST_OpeningBal(out BrasatiaException.BrasatiaException webexception)
         {
-            // Default result, returned when every attempt throws before the DALC update returns.
+            // Default result, returned unless an attempt gets through both the DALC update and the
+            // commit, so an update that was never committed is not reported as done.
             bool blnRetVal = Convert.ToBoolean(eGST_Transaction.KOD);
             webexception = new BrasatiaException.BrasatiaException();
             do
@@ -118,9 +136,14 @@
 
                     bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
 
-                    blnRetVal = GST_OpeningBal_DALC.UpdateGST_OpeningBalance(remoteClient, CompValue, ref webexception);
+                    // Held in a local until the commit is through, for the same reason as in the
+                    // insert: a failed attempt must not leave its result in blnRetVal.
+                    bool blnUpdateResult = GST_OpeningBal_DALC.UpdateGST_OpeningBalance(remoteClient, CompValue, ref webexception);
 
                     CommitTransaction(remoteClient);
+
+                    // Only now does the result stand for a committed transaction.
+                    blnRetVal = blnUpdateResult;
 
                 }
                 catch (SocketException)
